Merging a road point into its nearest sibling only works when that sibling is closer than a fixed 1000 units. The limit is buried in the code. It cannot be tuned per point, so a sparse layout cannot merge across longer gaps, and a dense one cannot be kept from snapping to the wrong neighbour. Before merging, nothing in the editor shows how far the merge reaches or which point it would pick. The merge reach should be a per-point setting that defaults to today's behaviour. A selected point should preview its reach and its merge target.

Today ConnectToClosest gathers every RoadPoint under the parent and starts with `num = 1000f`. It then walks the siblings, skipping itself, and keeps the one whose distance is strictly below the running best. If no sibling is strictly closer than 1000 units, `roadPoint` stays null, the merge block is skipped, and the point survives untouched. The comment above the limit says as much. The number itself is a literal, so the only way to change it is to change the code, and it applies to every point in every road graph alike.

That is the gap. Road layouts vary a lot in scale. A point meant to join a junction 1200 units away silently does nothing. A point in a tight cluster with a 1000 unit reach may latch onto a sibling the designer did not intend, and this is destructive, because the method ends with DestroyImmediate. The designer also has no way to know in advance which sibling will win, short of trying it and undoing.

I want the reach to be a public serialized float on RoadPoint, mergeDistance, initialised to 1000f. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so existing points keep exactly today's limit. Each point can then be tuned in the inspector. I keep the strict comparison, so a sibling sitting exactly at mergeDistance still does not qualify, just as one at exactly 1000 does not qualify now.

Because I also want a preview, the search has to run in two places: the merge itself and a selection gizmo. Copying the loop into OnDrawGizmosSelected would let the preview and the real merge drift apart. So I pull the search into a private FindClosest that takes the candidate array and returns the nearest qualifying sibling or null. ConnectToClosest still needs the full componentsInChildren array afterwards to repoint other siblings' links. So it keeps fetching the array itself and passes it in, and the rest of the method is unchanged. I could instead have added a radius parameter to ConnectToClosest. But it is probably invoked from an editor button with no arguments, and a parameter gives the gizmo nothing to read, so a field is the better fit.

The preview goes in OnDrawGizmosSelected rather than OnDrawGizmos. Drawing a large radius sphere for every point in a graph at all times would drown out the cyan link lines. Only the selected point is the one about to be merged. It draws a yellow wire sphere of radius mergeDistance and, if FindClosest finds something, a yellow line to that target. If nothing qualifies, the sphere alone shows the reach and the missing line tells the designer the merge would do nothing.

Edge cases follow. ConnectToClosest already assumes a parent, but a gizmo runs every repaint, so a parentless point would throw continuously. The gizmo therefore checks the parent before searching. A zero or negative mergeDistance means no sibling can be strictly closer, so the merge is a no-op, which is a sensible way to lock a point. For drawing I clamp the sphere radius at zero with Mathf.Max so a negative value does not produce an odd sphere. The comment in ConnectToClosest is reworded to name mergeDistance instead of 1000 units, and the helper carries the same rule in its own comment.

Two examples. Take two siblings 1200 units apart. Today ConnectToClosest on one leaves both in place, since 1200 is not below 1000. With mergeDistance raised to 1500, the other point becomes the target, takes over the links and the first point is destroyed. Now take siblings at 300 and 800 units from a point with mergeDistance set to 200. Today the one at 300 is merged into. With the new field neither qualifies and nothing happens, and the selected point shows a 200 unit sphere with no target line.

A test should pin down several things. With the default value, a sibling at 999 units merges and one at exactly 1000 does not. Raising mergeDistance lets a farther sibling merge. With a zero or negative value the point is never destroyed. FindClosest returns the same sibling the merge then acts on, and it never returns the calling point itself.

@@ -15,25 +15,15 @@
 
 	public RoadPoint[] connections;
 
+	// Siblings must be closer than this for ConnectToClosest to merge into them.
+	public float mergeDistance = 1000f;
+
 	public void ConnectToClosest()
 	{
 		RoadPoint[] componentsInChildren = base.transform.parent.GetComponentsInChildren<RoadPoint>();
-		// Only points closer than 1000 units qualify. If none do, nothing changes and this point
-		// remains.
-		float num = 1000f;
-		RoadPoint roadPoint = null;
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			if (!(componentsInChildren[i] == this))
-			{
-				float num2 = Vector3.Distance(base.transform.position, componentsInChildren[i].transform.position);
-				if (num2 < num)
-				{
-					roadPoint = componentsInChildren[i];
-					num = num2;
-				}
-			}
-		}
+		// Only points closer than mergeDistance qualify. If none do, nothing changes and this
+		// point remains.
+		RoadPoint roadPoint = FindClosest(componentsInChildren);
 		if (roadPoint != null)
 		{
 			List<RoadPoint> list = new List<RoadPoint>();
@@ -75,6 +65,27 @@
 		}
 	}
 
+	private RoadPoint FindClosest(RoadPoint[] candidates)
+	{
+		// Returns the nearest candidate other than this point that is closer than mergeDistance,
+		// or null when none is.
+		float num = mergeDistance;
+		RoadPoint roadPoint = null;
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (!(candidates[i] == this))
+			{
+				float num2 = Vector3.Distance(base.transform.position, candidates[i].transform.position);
+				if (num2 < num)
+				{
+					roadPoint = candidates[i];
+					num = num2;
+				}
+			}
+		}
+		return roadPoint;
+	}
+
 	public void CreateNewRoad()
 	{
 		// The clone copies this point's fields. Its links are then replaced with a single link
@@ -96,4 +107,19 @@
 		}
 		Gizmos.DrawWireSphere(base.transform.position, 26f);
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Previews how far ConnectToClosest reaches and which sibling it would merge into.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(base.transform.position, Mathf.Max(0f, mergeDistance));
+		if (base.transform.parent != null)
+		{
+			RoadPoint closest = FindClosest(base.transform.parent.GetComponentsInChildren<RoadPoint>());
+			if (closest != null)
+			{
+				Gizmos.DrawLine(base.transform.position, closest.transform.position);
+			}
+		}
+	}
 }
